Administrators of an older database need to know how far the conversion of stored passwords has come. Today the only answer comes as a side result of checking a password, so it takes the user's own password to learn anything about a hash. Make it possible to ask, from the stored value alone, whether an account has no password, a plain-text one, a hash with fewer iterations than we use now, a current hash, or something whose iteration count cannot be read. One odd row must not stop a listing. Sign-in results and stored values stay as they are.

What the code knows about the age of a stored hash is currently tied to a password check. In Verify, needsRehash becomes diff == 0 && iterations < Iterations, so for a hash the answer is only true when the supplied password also matches. That suits the login form, which has the password in hand and takes needsRehash as an out value. It does not suit anyone who wants to look over the users table, because nobody there holds the passwords.

The information itself does not depend on the password. IsHash recognises a hash by its prefix and its four parts separated by dollar signs, and the iteration count is one of those parts. The comparison with Iterations, which is 10000, needs nothing else. So the facts are already in the stored string, and what is missing is a public way to read them. IsHash is private, and even if it were public it would only separate hashes from everything else, not old hashes from current ones.

I want a method that takes the stored value and returns one of a small set of named forms. A plain yes or no on whether an upgrade is due would be shorter, but it would lump together an account with no password, one still in plain text and one with an older hash, and an administrator treats those differently. I nest the enum in PasswordHasher, because its values only make sense next to the constants that define a current hash. The method is called GetStoredForm and the enum StoredForm.

The rule for what counts as outdated should exist once. If I wrote iterations < Iterations a second time, the overview and the sign-in could drift apart when somebody changes the rule. I therefore move the comparison into a small private IsOutdated and let Verify use it as well. The condition there keeps diff == 0 in front, so needsRehash gets the same value as before for every hash, and the method still returns diff == 0.

Take a stored value of pbkdf2$5000$c2FsdA==$aGFzaA==. Under the present lines a wrong password leaves diff non-zero, so needsRehash is false and the caller learns nothing about the 5000 iterations. Under the new lines GetStoredForm splits the value, reads 5000, finds it below 10000 and returns OutdatedHash with no password involved. The same string with 10000 in place of 5000 gives CurrentHash. A stored value of plain-old has no prefix, fails IsHash and gives PlainText.

The edge cases are mostly about values that are not tidy. Null and the empty string both return Missing, ahead of the IsHash test, since otherwise they would be taken for plain text. A value such as pbkdf2$abc$x$y passes IsHash, because it has the prefix and four parts, yet its count is no number. I read the count with int.TryParse and return Unreadable for that, and also for a count below 1, which no derivation can use. This matters because the method is meant to run over every row, and an exception on one of them would end the whole listing.

There is a limit that I would rather state than hide. The method reads the iteration count only and does not examine the salt and the hash, so a value with a good count and a damaged salt is still reported by its count. Checking those parts would mean decoding them for every row, and the question here is how far the conversion has come, not whether each hash is intact. The comment on the method says so. A count above 10000 is reported as CurrentHash, which agrees with the existing comparison, where only a smaller count asks for a new hash.

Nothing else has to change for existing callers: Verify keeps its signature, and the user settings page goes on using EnsureHashed, which is untouched. Showing the result in a screen is separate work. A test should pin down each of the five forms, with both null and the empty string for Missing, and counts of 9999 and 10000 on either side of the boundary. It should also check that a fresh result of Hash is reported as CurrentHash, and that a correct password against a hash with fewer iterations still sets needsRehash while a wrong one does not.

@@ -14,6 +14,23 @@
         private const int SaltSize = 16;
         private const int HashSize = 32;
 
+        /// <summary>
+        /// The forms in which a password can be found in the users table.
+        /// </summary>
+        public enum StoredForm
+        {
+            /// <summary>No password is stored.</summary>
+            Missing,
+            /// <summary>A plain-text password of an older database.</summary>
+            PlainText,
+            /// <summary>A hash with fewer iterations than new hashes get.</summary>
+            OutdatedHash,
+            /// <summary>A hash with at least as many iterations as new hashes get.</summary>
+            CurrentHash,
+            /// <summary>Looks like a hash, but has no usable iteration count.</summary>
+            Unreadable
+        }
+
         public static string Hash(string plain)
         {
             byte[] salt = new byte[SaltSize];
@@ -29,6 +46,22 @@
         public static string EnsureHashed(string password)
         {
             return IsHash(password) ? password : Hash(password ?? "");
+        }
+
+        /// <summary>
+        /// Tells in which form a password is stored, without needing the password itself.
+        /// Only the iteration count of a hash is read, its salt and hash are not checked.
+        /// Does not throw on odd values, so it can be used on every row of the users table.
+        /// </summary>
+        public static StoredForm GetStoredForm(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return StoredForm.Missing;
+            if (!IsHash(stored))
+                return StoredForm.PlainText;
+            if (!int.TryParse(stored.Split('$')[1], out int iterations) || iterations < 1)
+                return StoredForm.Unreadable;
+            return IsOutdated(iterations) ? StoredForm.OutdatedHash : StoredForm.CurrentHash;
         }
 
         /// <summary>
@@ -53,13 +86,18 @@
             int diff = expected.Length ^ actual.Length;
             for (int i = 0; i < Math.Min(expected.Length, actual.Length); i++)
                 diff |= expected[i] ^ actual[i];
-            needsRehash = diff == 0 && iterations < Iterations;
+            needsRehash = diff == 0 && IsOutdated(iterations);
             return diff == 0;
         }
 
         private static bool IsHash(string value)
         {
             return value != null && value.StartsWith(Prefix, StringComparison.Ordinal) && value.Split('$').Length == 4;
+        }
+
+        private static bool IsOutdated(int iterations)
+        {
+            return iterations < Iterations;
         }
 
         private static byte[] Derive(string plain, byte[] salt, int iterations)
